The room tests follow a shot only inside the room where it is made. Nothing checks what happens to a shot in flight when the player moves to another room, or whether shots join the right room's entities once rooms have changed. An old shot turning up in the new room would go unnoticed. The single-room case is also loose: it does not show that the bullet found in the room is the one that was made, or that the wall takes its colour from the hit and not from the firing. Please cover these cases and keep every existing check.

The existing test enters Level12_4, lets the room run for 40 frames, makes one red bullet, finds a PlayerBullet in the active entities three frames later, and then waits 30 more frames for it to vanish and for the wall's red to rise by 16. That covers the life of a shot in one room. It never changes room after a shot exists, which is when the link between the factory's active list and the world's roomList is most likely to go wrong.

Two failures would pass today. If a room change carried live bullets across, no check would see it, because no room is entered while a bullet is flying. If makeBullet kept adding to the list of the room the player had just left, that would be missed too, since the only shot is made in the only room the test enters. Both concern the same promise: entities made during play belong to the room that is current.

The single-room case has two soft spots as well. The bullet is looked up by type with Single, so the test learns that one PlayerBullet is present, not that it is the object makeBullet returned. The wall's red is compared only after the shot has landed. Say redBefore is 32. The test expects 48 at the end, and it gets 48 whether the 16 arrives on impact or at the moment of firing. With a second reading taken while the bullet is still in the list, the correct behaviour gives 32 and then 48, while colouring on firing gives 48 at the first reading and fails there.

I want the room change in a test of its own, not tacked onto the existing one. That test already has a long story to tell, and a failure after a room switch should carry a name that says so. Both tests need the same start and the same shot, so I move those into two small private helpers: settleInLevel12_4 enters the room and runs the 40 frames, and shootRed sets the player's colour to Red and makes the bullet from (150, 500) with velocity (1200, 0). The numbers are the ones the present test uses, so the path to the wall at x 382 is already known to be clear for the first three frames.

Another option is to give enterRoom extra parameters, such as a frame count. I leave it alone. It is static, takes the game and not the host, and other test classes call it with exactly four arguments. Its comment also promises that no frame runs inside it, and those callers probably rely on that. An instance helper wrapped around it gives me the wait without touching that contract.

For the other room I use Level11_1 in "L1: City" at (100, 300). The save game tests already enter it at that position, so the names and the spot are known to load. I run only three frames there, which should be enough for the room to update and too few for the player to wander into anything. I make no claims about what the room contains, only that the active list is the world's own roomList and that no PlayerBullet is in it.

The moment of leaving matters. The first shot has to be in the list when the room changes, or the later absence proves nothing. So I check that the shot is present and call enterRoom in the same block on the game thread, with no frame in between that could let it land. At 1200 units a second and probably 60 frames a second, three frames carry it about 60 units, from 150 to around 210, well short of 382.

After that the test goes back to Level12_4 and fires again. This pins the second half of the promise: after two room changes the new shot has to appear in the list that is the current world's roomList. I compare by reference, so a leftover bullet cannot stand in for the new one. I deliberately do not say what becomes of the first shot on return, because that depends on whether makeWorld builds a fresh room each time. It probably does, but this test has no need to settle it.

The game is shared by every class in the collection, so the new test should not hand on a bullet in flight. I let the second shot land with another 30 frames and check that no PlayerBullet remains, which is the wait the existing test already uses. The existing test also gains a check that a room just entered holds no PlayerBullet, so a leak from elsewhere fails at the start with a clear cause instead of upsetting the Single lookup later.

In the existing test the starting position still has to be taken on the game thread as soon as the bullet is made, because the object moves afterwards. I therefore store it in a captured variable and return the bullet itself from the same block. The check that X has grown stays as it is, as do the empty list and the rise of 16. The header comment describes what the class covers, so it has to mention the room change too.

@@ -1,8 +1,9 @@
 /*
  * Checks that entering a room builds its entities into the list the world holds, that the room
  * then updates with the player landing on its floor, and that a bullet made during play joins that
- * list, moves and colours the wall it hits. The other test classes reuse enterRoom to put the game
- * in a known room before they act.
+ * list, moves and colours the wall it hits. Also checks that a bullet in flight stays behind when
+ * the room changes. The other test classes reuse enterRoom to put the game in a known room before
+ * they act.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,30 @@
             Game1.Player.Teleport(at);
         }
 
+        /// <summary>
+        /// Enters Level12_4 and runs it long enough for the player to land on its floor.
+        /// </summary>
+        private void settleInLevel12_4()
+        {
+            host.Do(g => enterRoom(g, "L1: Checkpoint", "Level12_4", new Vector2(100, 1200)));
+            host.Frames(40);
+        }
+
+        /// <summary>
+        /// Makes a red shot for Level12_4. Call it on the game thread.
+        /// </summary>
+        private static PlayerBullet shootRed()
+        {
+            Game1.Player.playerColour = PlayerColour.Red;
+            // The bullet starts at x 150 with velocity (1200, 0), heading right toward the
+            // wall at x 382, and is made while the player is Red.
+            return EntityFactory.getInstance().makeBullet(new Vector2(150, 500), new Vector2(1200, 0));
+        }
+
         [Fact]
         public void RoomIsBuiltUpdatedAndTakesEntitiesMadeDuringPlay()
         {
-            host.Do(g => enterRoom(g, "L1: Checkpoint", "Level12_4", new Vector2(100, 1200)));
-            host.Frames(40);
+            settleInLevel12_4();
             host.Do(g =>
             {
                 var active = EntityFactory.getActiveEntities();
@@ -55,6 +75,8 @@
                 Assert.Contains(active, e => e is Decoration);
                 Assert.Contains(active, e => e is RoomChanger);
                 Assert.Contains(active, e => e is Enemy);
+                // A room just entered holds no shots.
+                Assert.DoesNotContain(active, e => e is PlayerBullet);
                 Assert.Equal(GameState.Playing, g.GameState);
 
                 // The player fell onto the floor at y 1346 and stands on it.
@@ -66,18 +88,20 @@
             // shot has landed.
             Wall wall = host.Do(g => EntityFactory.getActiveEntities().OfType<Wall>().Single(w => w.Position.X == 382));
             int redBefore = ColourEngine.getRed(wall.decoration.targetColour);
-            Vector2 start = host.Do(g =>
+            Vector2 start = Vector2.Zero;
+            PlayerBullet shot = host.Do(g =>
             {
-                Game1.Player.playerColour = PlayerColour.Red;
-                // The bullet starts at x 150 with velocity (1200, 0), heading right toward the
-                // wall at x 382, and is made while the player is Red.
-                PlayerBullet b = EntityFactory.getInstance().makeBullet(new Vector2(150, 500), new Vector2(1200, 0));
-                return b.Position;
+                PlayerBullet made = shootRed();
+                start = made.Position;
+                return made;
             });
             host.Frames(3);
             host.Do(g =>
             {
                 PlayerBullet b = EntityFactory.getActiveEntities().OfType<PlayerBullet>().Single();
+                Assert.Same(shot, b);
+                // Still in flight: firing alone must not colour the wall.
+                Assert.Equal(redBefore, ColourEngine.getRed(wall.decoration.targetColour));
                 Assert.True(b.Position.X > start.X);
             });
 
@@ -86,5 +110,41 @@
             Assert.Empty(host.Do(g => EntityFactory.getActiveEntities().OfType<PlayerBullet>().ToList()));
             Assert.Equal(redBefore + 16, ColourEngine.getRed(wall.decoration.targetColour));
         }
+
+        [Fact]
+        public void ShotStaysBehindWhenTheRoomChanges()
+        {
+            settleInLevel12_4();
+            PlayerBullet left = host.Do(g => shootRed());
+            host.Frames(3);
+            host.Do(g =>
+            {
+                // The room is left while the shot is still in flight.
+                Assert.Contains(EntityFactory.getActiveEntities(), e => ReferenceEquals(e, left));
+                enterRoom(g, "L1: City", "Level11_1", new Vector2(100, 300));
+            });
+            host.Frames(3);
+            host.Do(g =>
+            {
+                var active = EntityFactory.getActiveEntities();
+                Assert.Same(g.CurrentWorld.roomList, active);
+                Assert.DoesNotContain(active, e => e is PlayerBullet);
+            });
+
+            // After the room changes, a new shot joins the list of the room the player is in now.
+            settleInLevel12_4();
+            PlayerBullet next = host.Do(g => shootRed());
+            host.Frames(3);
+            host.Do(g =>
+            {
+                var active = EntityFactory.getActiveEntities();
+                Assert.Same(g.CurrentWorld.roomList, active);
+                Assert.Contains(active, e => ReferenceEquals(e, next));
+            });
+
+            // The shot lands, so none is in flight when the next test takes over the shared game.
+            host.Frames(30);
+            Assert.Empty(host.Do(g => EntityFactory.getActiveEntities().OfType<PlayerBullet>().ToList()));
+        }
     }
 }
